The Retort self-test prints each trigger count beside the expected value and leaves the comparison to whoever reads the log, so a source that never fires looks much like one that works. It also only feeds the power fire, so a Retort that answered any kind of hit would still look right. Each trigger source should state whether its expectation was met, a hit without fire should be tried as well, and a closing line should name whatever missed. A campfire that never burns the player should count neither as met nor as missed. The existing figures and expected values should stay in the log.

The trigger part of this self-test works by difference. `BossSigilPowers.Retorts` only ever accumulates, so each phase before the self-trigger check stores it in `before`, applies one source of fire, waits, and prints how far the counter moved. The expectation sits in the same string as plain text, for example "expected >= 1" for the fire hit and "expected >= 2" for the burning ticks. Nothing in the code compares the two, so the comparison is left entirely to the reader.

That is weak for a log that is read in a hurry. Suppose `before` is 7 and the counter is still 7 after the fire hit. The present line reads "from a fire hit: triggers +0", followed by the dps and "(expected >= 1, about half of the fire taken)". If the counter had reached 8, the line would differ by a single digit. A dead source and a working source therefore look almost the same.

There is a second gap in what is tried. The sources named in the header comment are a direct fire hit, the burning status, the always-burning keystone, a campfire and a direct `OnFireTaken` call, and all of them deliver fire. The self-trigger check expects no new triggers, but it concerns aura damage dealt to a boar, not a hit on the player. If Retort fired on every hit taken, the minimum counts would still be reached and the output would look correct.

I want the verdict to come from the same numbers that are printed. Each phase therefore computes the difference once into `got`, uses it in the text, and passes a condition on it to a local function, `Verdict`. The function returns a short suffix for the line, " - ok" or " - ! missed", and remembers the name of any source that missed. The exclamation mark follows the campfire line, which already uses it to flag a missing `fire_pit` prefab. The present wording and figures stay as they are, with the suffix after them.

A local function suits this better than a new method on the class. This code is a coroutine, and an iterator cannot take `ref` parameters, so it could not receive a counter from its caller in that way. Another self-test in the program does pass a `ref run` value along with its check text, but adopting that here would mean depending on a helper whose contract I would first have to check. Capturing two lists and a count in the block where the phases run keeps the bookkeeping next to its only users, and no other file is affected.

The conditions should cover what each line already promises, where that promise is precise. The burning phase needs at least two triggers and an active aura, because its text expects both. The self-trigger check needs aura ticks above zero and exactly zero new triggers; without the tick condition, an aura that never reached the boar would pass for the wrong reason. For the fire hit the text says the dps is about half of the fire taken, but how much of the 20 fire gets through probably depends on the chest piece and other modifiers. I only require at least one trigger and a dps above zero, and leave the ratio to the reader.

The campfire needs separate treatment, because its expectation is conditional: at least one trigger when the fire burns the player. If the prefab is missing or the fire never catches the player, zero triggers says nothing about Retort. The wait loop therefore also samples `sem.HaveStatusEffect(SEMan.s_statusEffectBurning)` after each of its six half-second waits. With zero triggers and no burning seen, the line ends in " - not judged". With zero triggers but burning seen, it is a miss. If a trigger did arrive, the source counts as met even if no sample caught the status.

The new control is a hit of 20 blunt damage with the same point, direction and hit type as the fire hit, so both are built by one small local function, `FromFront`, and differ only in their damage. It expects zero triggers and no active aura. It has to come first: a fire hit may leave the player burning, and burning ticks trigger the power too, so a blunt hit placed afterwards could pick up triggers that do not belong to it. Health is refilled after it and `before` is stored again, so the fire hit still starts from its own baseline.

One assumption remains in that control. If the player were already burning when the test starts, the blunt phase would report a miss that it did not cause. Earlier tests probably clean up after themselves, so I do not guard against it. The line prints both the count and the aura state, which would point to the cause.

After the boar check, a closing line gives the number of sources that met their expectation out of those that were judged. With all six judged and met it reads "trigger sources: 6 of 6 as expected". If the burning ticks fail and the campfire never burns the player, it reads "trigger sources: 4 of 5 as expected; ! missed: burning ticks; not judged: campfire". Keeping the unjudged source out of the total means that a placement problem neither hides a fault nor invents one.

The header comment has to change as well, since it describes the printout as counters beside the expected value and lists only sources of fire. It now mentions the verdict, the blunt hit and the tally. The second phase it describes, which probes and screenshots the burning ground, stays outside this work: the tally speaks only for trigger sources, and its wording says so.

Since this is itself a test, the useful confirmation is to make it fail on purpose. Making the power ignore fire hits should mark that source as missed and name it in the closing line, while a power that answers any hit should fail the blunt control. Removing the campfire prefab should give "not judged" alongside the existing prefab warning. On a healthy build, the log should differ from today's only by the suffixes, the blunt line and the tally, and the run takes one short wait longer.

@@ -2,8 +2,10 @@
  * Runs a coroutine self-test of the Retort power on a socketed chest piece. It feeds the power
  * fire from a direct hit, the burning status, the always-burning keystone, a campfire and a direct
  * OnFireTaken call, and for each source prints the change in the BossSigilPowers counters beside
- * the expected value. God mode and repeated health resets keep the player alive through every
- * phase. A second phase fixes the weather to clear noon and pulls the camera back. It then probes
+ * the expected value, followed by whether it was met. A blunt hit without fire goes first, as the
+ * source that must not trigger, and a tally after the last source names every miss. God mode and
+ * repeated health resets keep the player alive through every phase. A second phase fixes the
+ * weather to clear noon and pulls the camera back. It then probes
  * and screenshots the burning ground after set delays, after a step, under area and duration
  * modifiers, and at midnight. Each phase's finally block puts back what it changed.
  */
@@ -29,13 +31,43 @@
             // Retorts only ever accumulates, so each phase stores it first and reports the
             // difference.
             int before = BossSigilPowers.Retorts;
-            // The hit comes from in front of the player, travelling back along the negative of the
+            var missed = new List<string>();
+            var unjudged = new List<string>();
+            int judged = 0;
+            // Returns the suffix for a source's line and keeps the tally. A source that never got
+            // to act on the player is kept apart, so it counts neither as met nor as missed.
+            string Verdict(string source, bool met, bool tried = true) {
+                if (!tried) { unjudged.Add(source); return " - not judged"; }
+                judged++;
+                if (met) return " - ok";
+                missed.Add(source);
+                return " - ! missed";
+            }
+            // Both hits come from in front of the player, travelling back along the negative of the
             // forward vector.
-            var hit = new HitData { m_point = p.GetCenterPoint(), m_dir = -Fw(p), m_hitType = HitData.HitType.EnemyHit };
+            HitData FromFront() => new HitData { m_point = p.GetCenterPoint(), m_dir = -Fw(p), m_hitType = HitData.HitType.EnemyHit };
+
+            // A hit without fire must leave the power alone. It goes first, because a fire hit may
+            // leave the player burning, and burning ticks trigger the power too.
+            var blunt = FromFront();
+            blunt.m_damage.m_blunt = 20f;
+            p.Damage(blunt);
+            yield return W(ArenaBumpsMax);
+            int got = BossSigilPowers.Retorts - before;
+            Line($"  from a blunt hit: triggers +{got}, aura active {B(BossSigilPowers.RetortActive)} (expected 0, False - there is no fire in it)"
+                + Verdict("blunt hit", got == 0 && !BossSigilPowers.RetortActive));
+            p.SetHealth(p.GetMaxHealth());
+
+            before = BossSigilPowers.Retorts;
+            var hit = FromFront();
             hit.m_damage.m_fire = 20f;
             p.Damage(hit);
             yield return W(ArenaBumpsMax);
-            Line($"  from a fire hit: triggers +{BossSigilPowers.Retorts - before}, dps {F(BossSigilPowers.LastRetortDps)} (expected >= 1, about half of the fire taken)");
+            got = BossSigilPowers.Retorts - before;
+            // The dps is only checked for being there: how much of the fire gets through depends on
+            // what the player wears.
+            Line($"  from a fire hit: triggers +{got}, dps {F(BossSigilPowers.LastRetortDps)} (expected >= 1, about half of the fire taken)"
+                + Verdict("fire hit", got >= 1 && BossSigilPowers.LastRetortDps > 0f));
             yield return W(1.5f);
 
             // Burning: every tick refreshes, so the aura stays up while it burns.
@@ -47,7 +79,9 @@
             // Five half-second waits cover 2.5 s of ticks, and health is refilled each time so the
             // burn never drains the player.
             for (int i = 0; i < 5; i++) { yield return W(0.5f); p.SetHealth(p.GetMaxHealth()); }
-            Line($"  from burning ticks: triggers +{BossSigilPowers.Retorts - before}, aura active {B(BossSigilPowers.RetortActive)} (expected >= 2 - every tick refreshes, True while burning)");
+            got = BossSigilPowers.Retorts - before;
+            Line($"  from burning ticks: triggers +{got}, aura active {B(BossSigilPowers.RetortActive)} (expected >= 2 - every tick refreshes, True while burning)"
+                + Verdict("burning ticks", got >= 2 && BossSigilPowers.RetortActive));
             sem.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
             yield return W(1.5f);
 
@@ -58,7 +92,9 @@
             // clears it again.
             Rows(new[] { new Mod(Stat.AlwaysBurning, 1f, false) });
             for (int i = 0; i < 6; i++) { yield return W(0.5f); p.SetHealth(p.GetMaxHealth()); }
-            Line($"  from the Eternal Burning keystone: triggers +{BossSigilPowers.Retorts - before} (expected >= 2)");
+            got = BossSigilPowers.Retorts - before;
+            Line($"  from the Eternal Burning keystone: triggers +{got} (expected >= 2)"
+                + Verdict("Eternal Burning keystone", got >= 2));
             Rows(Array.Empty<Mod>());
             // Burning is removed by hand because clearing the row may not end a status that is
             // already running.
@@ -72,8 +108,17 @@
             // Without the prefab, pit stays null: the phase still waits, the printout flags the
             // missing prefab, and the Destroy call is skipped.
             if (fireme != null) pit = UnityEngine.Object.Instantiate(fireme, p.transform.position, Quaternion.identity);
-            for (int i = 0; i < 6; i++) { yield return W(0.5f); p.SetHealth(p.GetMaxHealth()); }
-            Line($"  standing in a campfire: triggers +{BossSigilPowers.Retorts - before} (expected >= 1 when the fire burns the player{(fireme == null ? "; ! no fire_pit prefab" : "")})");
+            // A trigger is only due when the fire burns the player, so the loop notes whether it
+            // did; without that, a count of zero says nothing about the power.
+            bool burned = false;
+            for (int i = 0; i < 6; i++) {
+                yield return W(0.5f);
+                burned |= sem.HaveStatusEffect(SEMan.s_statusEffectBurning);
+                p.SetHealth(p.GetMaxHealth());
+            }
+            got = BossSigilPowers.Retorts - before;
+            Line($"  standing in a campfire: triggers +{got} (expected >= 1 when the fire burns the player{(fireme == null ? "; ! no fire_pit prefab" : "")})"
+                + Verdict("campfire", got >= 1, burned || got >= 1));
             if (pit != null) ZNetScene.instance.Destroy(pit);
             sem.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
             yield return W(1.6f);
@@ -90,8 +135,16 @@
             before = BossSigilPowers.Retorts;
             var ticks = BossSigilPowers.RetortTicks;
             yield return W(1f);
-            Line($"  self-trigger check: aura ticks on the boar +{BossSigilPowers.RetortTicks - ticks}, new triggers {BossSigilPowers.Retorts - before} (expected > 0, 0)");
+            got = BossSigilPowers.Retorts - before;
+            var auraTicks = BossSigilPowers.RetortTicks - ticks;
+            // Without any aura tick the zero would prove nothing, so both halves have to hold.
+            Line($"  self-trigger check: aura ticks on the boar +{auraTicks}, new triggers {got} (expected > 0, 0)"
+                + Verdict("self-trigger check", auraTicks > 0 && got == 0));
             Gone(pets);
+
+            Line($"  trigger sources: {judged - missed.Count} of {judged} as expected"
+                + (missed.Count > 0 ? "; ! missed: " + string.Join(", ", missed) : "")
+                + (unjudged.Count > 0 ? "; not judged: " + string.Join(", ", unjudged) : ""));
         } finally {
             p.SetGodMode(false);
             p.SetHealth(p.GetMaxHealth());
